PanelManager has two GetPanel overloads, and the one that takes an active flag repeats the whole lookup of the other: the null check on the registry, the search of live panels, the prefab search, instantiation under the parent holder, renaming and registration. The only real difference is that it shows or hides the panel. Because the two copies have already drifted apart in their comments, any fix to one can easily miss the other. Both overloads should share a single lookup path, with the same results, the same order of steps and the same null returns as today.

GetPanel<T>() and GetPanel<T>(bool active) each check usePanelList for null and then walk usePanelList for the first entry that `is T`. If nothing matches, each walks panelPrefabs for the first prefab that `is T`. It instantiates that prefab under parentHolder when one is set, or without a parent otherwise, renames the copy to panelPrefabs[i].Name, adds it to usePanelList and returns it cast to T. If neither list has a match, both return null. The only difference is that the bool overload calls SetActive on the panel it found or created, using an if/else that passes either true or false.

That gives two copies of about forty lines that have to agree on every detail of how a panel is found and made. They already disagree in small ways. Only the first copy explains why the name is reset after Instantiate, why the new panel is registered, and that a subclass of T also matches. A maintainer who later changes the matching rule, the parenting, or the handling of the "(Clone)" suffix has to remember the second copy, and nothing forces them to. The bool overload is the one callers use. GameManager asks for PausePopUpPanel with true, and the lobby bottom panel asks for RecordPanel with true. So the copy most likely to be missed is also the one most in use.

The obvious fix would be for the bool overload to call GetPanel<T>() and then call SetActive on the result. I am not doing that, for two reasons that come straight from these lines. First, in the creation path the current bool overload calls SetActive on the new panel before usePanelList.Add. Showing or hiding the panel after it is registered would change the order. That matters because SetActive(true) on a copy of an inactive prefab runs that panel's Awake and OnEnable. Code there that calls back into PanelManager would then find the panel already registered, where today it does not. Second, a post-hoc call needs a null check on the returned panel, and for a MonoBehaviour the overloaded `!=` treats a destroyed object as null. A registered panel that has been destroyed still passes `is T` in the search. Today the bool overload would call SetActive on it, and a Unity-null check would silently skip that call. Both are behaviour changes the task does not ask for.

So I want one private lookup that knows whether it should touch the active state, and that does so at exactly the point where the current code does. A nullable bool expresses this directly. A null value means "leave the panel as it is", which is what GetPanel<T>() needs. A value means "call SetActive with this", which is what GetPanel<T>(bool active) needs. In the found path the call goes right before the return. In the created path it goes between the rename and usePanelList.Add, just as the bool overload does now. Passing the flag straight to SetActive also replaces the if/else with a single call, and that is equivalent: the two branches only ever passed true for true and false for false.

Another option is two helpers, one to find and one to instantiate. Each public method would then compose them and do its own registration. But the registration, and the SetActive call that must come before it, would still be written twice, so the duplication would only move. A single helper that takes the optional flag keeps all of the lookup in one place.

I will turn the body of the current GetPanel<T>() into the helper, because it already has the explanatory comments. The helper keeps the null guard on usePanelList, both loops and the final null return. It gains the two conditional SetActive calls. GetPanel<T>() becomes a one-line call that passes null. GetPanel<T>(bool active) becomes a one-line call that passes its flag. The bool overload keeps its summary comment, and that comment stays accurate. The helper gets a short summary of its own that explains the meaning of the null flag. The public signatures, their generic constraint and the overload set stay the same, so PanelManager.Instance.GetPanel<PausePopUpPanel>(true) and GetPanel<RecordPanel>(true) still bind to the bool overload and get the same instance back.

Consider GetPanel<RecordPanel>(true) when a RecordPanel is registered but inactive. Today the first loop hits it and calls SetActive(true) through the if branch, then returns it as RecordPanel. Under the new lines the helper receives true, hits the same entry, calls usePanelList[i].SetActive(true) and returns the same object. Now consider GetPanel<PausePopUpPanel>(true) when no pause panel is live but its prefab is listed. Today the prefab is instantiated under parentHolder, renamed, shown, added and returned. With the helper the steps are the same and happen in the same order, because SetActive(active.Value) sits between the rename and the Add.

For the parameterless overload, consider a registered panel that is currently hidden. Today GetPanel<T>() returns it and leaves it hidden. With the helper, active is null, HasValue is false, neither SetActive call runs, and the panel comes back still hidden. Newly instantiated panels also keep whatever active state the prefab had, as before.

The edge cases carry over unchanged. If usePanelList is null, both overloads still return null before any search, and the bool overload still calls SetActive on nothing. If neither list holds a T, the helper falls through to its final return null and no SetActive is attempted. Because matching still uses `is`, a subclass instance registered earlier still wins over an exact match registered later, for both overloads alike. That was already true, but only the first copy said so.

Nothing outside the two GetPanel methods depends on this. SetPanel and RemovePanel work on usePanelList on their own. The message stack, with EnqueueMessage, DequeueMessage and the one-frame coroutine, is untouched, so the LIFO check in RuleTests is unaffected. The class comment at the top still describes GetPanel correctly: it finds a live panel by type or instantiates and registers the prefab. The comment about a null result when neither list matches now sits in the shared helper and is still true for both overloads.

The helper is private and generic with the same `where T : UIBase` constraint, so the `as T` casts and the `return null` statements compile as they do now. `bool?` is plain C#, and calling the helper with `active` from a bool parameter relies only on the implicit conversion to the nullable type, so no new using directive is needed.

A test should pin down what the refactor must not change. Calling GetPanel<T>() twice should return the same instance and instantiate only once. Calling GetPanel<T>(false) and then GetPanel<T>() should leave the panel inactive. Calling GetPanel<T>(true) on a registered but hidden panel should activate it. When only a prefab exists, the created panel's name should equal the prefab's Name rather than end in "(Clone)". If the test can observe OnEnable, it should also check that a panel created through GetPanel<T>(true) from an inactive prefab is activated before it appears in the registry, which is the ordering the simpler delegation would have broken.

With that in place there is one definition of how a panel is found, created, named, parented and registered. The two public overloads differ only in whether they ask that definition to show or hide the result.

@@ -50,6 +50,16 @@
 
     public T GetPanel<T>() where T : UIBase
     {
+        return FindOrCreatePanel<T>(null);
+    }
+
+    /// <summary>
+    /// Shared lookup for both GetPanel overloads. When active has a value, the found or new panel
+    /// is shown or hidden through its SetActive before it is returned (and, for a new panel,
+    /// before it is registered); null leaves its active state as it is.
+    /// </summary>
+    T FindOrCreatePanel<T>(bool? active) where T : UIBase
+    {
         if(usePanelList == null)
         {
             return null;
@@ -60,6 +70,10 @@
             // Matching uses is, so a subclass of T also matches; the first registered match wins.
             if (usePanelList[i] is T)
             {
+                if (active.HasValue)
+                {
+                    usePanelList[i].SetActive(active.Value);
+                }
                 return usePanelList[i] as T;
             }
         }
@@ -80,6 +94,10 @@
                 // Instantiate appends "(Clone)" to the copy's name; this sets it back to the
                 // prefab's Name.
                 newPanel.name = panelPrefabs[i].Name;
+                if (active.HasValue)
+                {
+                    newPanel.SetActive(active.Value);
+                }
                 // Registering the copy makes the next lookup find it instead of instantiating
                 // again.
                 usePanelList.Add(newPanel);
@@ -99,56 +117,7 @@
     /// </summary>
     public T GetPanel<T>(bool active) where T : UIBase
     {
-        if (usePanelList == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < usePanelList.Count; i++)
-        {
-            if (usePanelList[i] is T)
-            {
-                if (active)
-                {
-                   usePanelList[i].SetActive(true);
-                }
-                else
-                {
-                   usePanelList[i].SetActive(false);
-                }
-                return usePanelList[i] as T;
-            }
-        }
-
-        for (int i = 0; i < panelPrefabs.Count; i++)
-        {
-            if (panelPrefabs[i] is T)
-            {
-                UIBase newPanel;
-                if (parentHolder)
-                {
-                    newPanel = Instantiate(panelPrefabs[i], parentHolder);
-                }
-                else
-                {
-                    newPanel = Instantiate(panelPrefabs[i]);
-                }
-                newPanel.name = panelPrefabs[i].Name;
-                if (active)
-                {
-                    newPanel.SetActive(true);
-                }
-                else
-                {
-                    newPanel.SetActive(false);
-                }
-                usePanelList.Add(newPanel);
-
-                return newPanel as T;
-            }
-        }
-
-        return null;
+        return FindOrCreatePanel<T>(active);
     }
 
     public void SetPanel(UIBase panel)
